The registration save handler is one very long method. Every id lookup repeats the same four lines of command setup, and the two handlers duplicate the occupation and relation lookups. The conditional write steps (first parent row, default batch, photo, auto-number counter) are buried inline. When a lookup name is not in its master list, the user sees a bare object-reference or format error that does not say which field caused it. Please restructure this save path into clearly named steps, with no change to what gets written. A failed lookup should name the field and the value that was not found.

Today btnAdd_Click resolves five lookup ids on cmdR. Religion, caste and category are each guarded by a placeholder check. Semester and relation are looked up unconditionally. Each lookup sets CommandText, clears the parameters, adds one VarChar parameter and runs int.Parse(cmdR.ExecuteScalar().ToString()). btnParentsAdd_Click repeats the same pattern three more times, for father's occupation, mother's occupation and relation. That makes eight near-identical blocks for one idea: turning a display name into its id. The existing comment admits how failure surfaces: a null result makes ToString throw, and the catch reports that exception's message. So the user reads "Object reference not set to an instance of an object." with no hint that, for example, the religion text does not match any row.

The write half has a similar readability problem. Inside the transaction the core writes (account, customer, studentMaster, the blood-group group and studentSubExtra) always run, in that order, for both add and edit. Mixed in with them are four conditional steps. A new registration creates the parent row and may save a new default batch. Either mode may insert a photo, and an edit may also delete one. An auto-numbered add moves the entry counter. Each of these is a self-contained piece of parameter code, and together they make the handler hard to read from top to bottom.

I want two lookup helpers on the form. lookupId takes the procedure name, the parameter name, the value and a field label. It runs the same four steps on cmdR, but it first checks the scalar. If the result is null or DBNull.Value, it throws an Exception whose message names the field and the value. Otherwise it returns int.Parse of the result, exactly as today. lookupOptionalId takes the ComboBox itself and returns 0 when the text equals "-Select One-". This reproduces the guarded lookups, where the id stays 0 and 0 goes to the procedures as is. Both helpers use only SqlDbType, ComboBox and DBNull, which the existing usings already cover.

I am not putting a placeholder check on semester and relation. The present code deliberately sends their text straight to the procedure, and validation already rejects a placeholder semester. Adding a guard to relation would turn a failing save into one that writes relation id 0, which is a behaviour change nobody asked for. Instead I update the comment there: a relation left on the placeholder now gets the named not-found message, unless the procedure actually returns an id for that text.

The exception type stays a plain Exception. Both handlers catch Exception around their lookups and show ex.Message. The comment in the religion block says so for the add handler, and the parent handler's lookup catch probably does the same. So the new message reaches the user with no change to either catch block. A dedicated exception type would add nothing here.

For the writes, I extract only the conditional steps. The core sequence stays inline because it owns s and txtUsrNo.Tag: the account call produces the id, and the later writes depend on it right where it is assigned. Moving that into methods would mean passing the id and Tag back and forth for no gain. The four conditional steps become addParentRow(studId, relId), updateDefaultBatch(), saveStudentPhoto(studId, isEdit) and updateAutoEntryNo(). The handler still decides when each one runs, using the same sender tests: the parent row and batch inside "if (sender == btnAdd)", and the counter under "(sender == btnAdd) && chkAuto.Checked". The photo method is told whether this is an edit.

All four methods write on cmdW and nothing else. That matters, because only cmdW carries the transaction, so a rollback still undoes the parent row, batch default, photo and counter together with the core writes. I extend the comment at BeginTransaction so it says the step methods must also use cmdW. The rollback path and the prevTag restore are untouched.

The methods keep the exact parameter lists, types and values: @pAdd as Char length 1 "Y", guardian uppercased or "NA", @pStudyYear from cmbBatch.Text, @pFEntry "usrNo" with location 1, and the photo read into a byte array of the file length and sent as SqlDbType.Image. updateDefaultBatch collapses the two nested ifs into one early return. cmbBatch.Tag.ToString() is still evaluated first, so a null Tag fails the same way as before, and the placeholder check still comes second. In saveStudentPhoto, the ".jpg" contains-test on the lowercased FileName is computed once. Reading FileName has no side effects, so evaluating it where the old code might have short-circuited past it changes nothing. The delete still happens only when editing and either removal is ticked or a .jpg is chosen. The insert still happens only when removal is unticked and a .jpg is chosen.

I do not tidy the FileStream handling into a using block or change how the file is read. That would be a different change, and the task asks to keep what is written identical.

Example one: an add where cmbReligion shows "Hindu" but the religion procedure finds no such row and returns null. Under the present lines ToString throws a NullReferenceException, the message box shows "Object reference not set to an instance of an object.", and the save stops before the transaction. Under the new lines lookupId sees null and throws with the message "Religion [Hindu] Not Found.. Select it again from the List". The same catch shows that text, and the save still stops before any write.

Example two: a parent-details save with cmbFoccupation on "-Select One-" and cmbMoccupation on "Farmer", where Farmer resolves to 4. Before and after, fOccId is 0 and mOccId is 4, and the update sends exactly those values. If the semester procedure instead returned DBNull, the old path would produce int.Parse("") and a format error. The new path reports "Semester [<text>] Not Found.." instead.

Caller-visible effects are limited to these lookup error texts. The form still constructs the same way and opens under the test fixture as "StudentRegistration". No handler names, control names, procedure names, parameter names or stored values change. The comments I touch are the lookup comment that promised a ToString failure, the semester and relation note, the occupation lookup comment in the parent handler, and the transaction note. The photo and counter explanations move into the summaries of the methods that now hold that code, with short pointers left at the call sites.

A test should pin down three things. First, a lookup with a value missing from the master table shows the field-named message and writes nothing: no account row and no counter change. Second, a placeholder combo for religion, caste, category or either occupation still yields id 0. Third, an add with auto numbering, a .jpg photo and a changed batch still produces the parent row, photo row, batch default and counter update, and a forced failure after the photo step rolls all of them back.

@@ -17,6 +17,33 @@
 {
     public partial class StudentRegistration : Form
     {
+        /// <summary>
+        /// Turns a display name into its id through a lookup procedure on cmdR, which takes the
+        /// name as its only VarChar parameter. A null or DBNull result means the name is not in
+        /// its master list; that is reported with fieldName and the value, so the user knows
+        /// which entry to correct.
+        /// </summary>
+        private int lookupId(string procName, string paramName, string value, string fieldName)
+        {
+            cmdR.CommandText = procName;
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add(paramName, SqlDbType.VarChar).Value = value;
+            object result = cmdR.ExecuteScalar();
+            if ((result == null) || (result == DBNull.Value))
+                throw new Exception(fieldName + " [" + value + "] Not Found.. Select it again from the List");
+            return int.Parse(result.ToString());
+        }
+
+        /// <summary>
+        /// Same as lookupId, but a combo box still showing the "-Select One-" placeholder is not
+        /// looked up and gives 0, which is passed to the procedures as is.
+        /// </summary>
+        private int lookupOptionalId(string procName, string paramName, ComboBox cmb, string fieldName)
+        {
+            if (cmb.Text.Equals("-Select One-"))
+                return 0;
+            return lookupId(procName, paramName, cmb.Text, fieldName);
+        }
 
         /// <summary>
         /// Add and edit share this handler and branch on sender. Lookups happen before the
@@ -79,31 +106,12 @@
 
             try
             {
-                if (!(cmbReligion.Text).Equals("-Select One-"))
-                {
-                    // Each lookup turns a display name into its id. If the procedure returns null,
-                    // ToString throws, and the catch below reports it and stops the save.
-                    cmdR.CommandText = "select_religionId_on_religion";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pReligion", SqlDbType.VarChar).Value = cmbReligion.Text;
-                    religionId = int.Parse(cmdR.ExecuteScalar().ToString());
-                }
-
-                if (!(cmbCaste.Text).Equals("-Select One-"))
-                {
-                    cmdR.CommandText = "select_casteId_on_caste";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pCaste", SqlDbType.VarChar).Value = cmbCaste.Text;
-                    casteId = int.Parse(cmdR.ExecuteScalar().ToString());
-                }
-
-                if (!(cmbCategory.Text.Equals("-Select One-")))
-                {
-                    cmdR.CommandText = "select_CategoryId_on_Category";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pCategory", SqlDbType.VarChar).Value = cmbCategory.Text;
-                    catId = int.Parse(cmdR.ExecuteScalar().ToString());
-                }
+                // Each lookup turns a display name into its id. A name missing from its master
+                // list is reported with the field it came from, and the catch below shows that
+                // message and stops the save.
+                religionId = lookupOptionalId("select_religionId_on_religion", "@pReligion", cmbReligion, "Religion");
+                casteId = lookupOptionalId("select_casteId_on_caste", "@pCaste", cmbCaste, "Caste");
+                catId = lookupOptionalId("select_CategoryId_on_Category", "@pCategory", cmbCategory, "Category");
 
                 if (sender == btnEdit)
                 {
@@ -120,16 +128,10 @@
 
                 // Semester and relation are looked up without a placeholder check, so the
                 // placeholder text goes straight to the procedure. Validation above already
-                // rejects a placeholder semester.
-                cmdR.CommandText = "select_semNameId_semName";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
-                semId = int.Parse(cmdR.ExecuteScalar().ToString());
-
-                cmdR.CommandText = "select_relationId_on_relation";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pRelation", SqlDbType.VarChar).Value = cmbRelation.Text;
-                relId = int.Parse(cmdR.ExecuteScalar().ToString());
+                // rejects a placeholder semester; a relation left on the placeholder is reported
+                // as not found unless the procedure returns an id for it.
+                semId = lookupId("select_semNameId_semName", "@pSemName", cmbSemester.Text, "Semester");
+                relId = lookupId("select_relationId_on_relation", "@pRelation", cmbRelation.Text, "Relation");
 
                 if ((sender == btnAdd) && chkAuto.Checked)
                 {
@@ -145,8 +147,8 @@
                 return;
             }
 
-            // Only cmdW is enlisted in the transaction, so every write below must use cmdW. The
-            // reads above used cmdR.
+            // Only cmdW is enlisted in the transaction, so every write below, including the step
+            // methods it calls, must use cmdW. The reads above used cmdR.
             SqlTransaction trans = DbModule.con.BeginTransaction();
             cmdW.Transaction = trans;
             // The old Tag is saved so that it can be put back if the transaction rolls back, which
@@ -228,73 +230,20 @@
 
                 if (sender == btnAdd)
                 {
-                    // Only a new registration creates the parent row, with just guardian and
-                    // relation. The Parent Details handler later updates the same row with @pAdd
-                    // "N".
-                    cmdW.CommandText = "add_edit_studentParentSub";
-                    cmdW.Parameters.Clear();
-                    cmdW.Parameters.Add("@pAdd", SqlDbType.Char, 1).Value = "Y";
-                    cmdW.Parameters.Add("@pStudId", SqlDbType.Int).Value = s;
-                    cmdW.Parameters.Add("@pGuardian", SqlDbType.VarChar).Value = (!txtGuardian.Text.Equals("")) ? txtGuardian.Text.ToUpper() : "NA"; ;
-                    cmdW.Parameters.Add("@pRelationId", SqlDbType.SmallInt).Value = relId;
-                    cmdW.ExecuteNonQuery();
-
-                    // cmbBatch.Tag holds the batch shown when the form was set up. A different,
-                    // real batch choice is saved as the new default for later registrations.
-                    if (!cmbBatch.Tag.ToString().Equals(cmbBatch.Text))
-                    {
-                        if (!cmbBatch.Text.Equals("-Select One-"))
-                        {
-                            cmdW.CommandText = "update_dfParentBatchId";
-                            cmdW.Parameters.Clear();
-                            cmdW.Parameters.Add("@pStudyYear", SqlDbType.VarChar).Value = cmbBatch.Text;
-                            cmdW.ExecuteNonQuery();
-                        }
-                    }
-
-                }
-
-                if (sender == btnEdit)
-                {
-                    // When editing, the stored photo is deleted if the user asks to remove it or
-                    // picks a new file. The file test is a case-insensitive search for ".jpg"
-                    // anywhere in the chosen path.
-                    if ((chkPhotoRemove.Checked) || (opnPhotoFile.FileName.ToLower().Contains(".jpg")))
-                    {
-                        cmdW.CommandText = "delete_studentPhotoSub";
-                        cmdW.Parameters.Clear();
-                        cmdW.Parameters.Add("@pStudId", SqlDbType.Int).Value = s;
-                        cmdW.ExecuteNonQuery();
-                    }
-                }
-
-                // A new photo is inserted only when a .jpg is chosen and removal is not ticked.
-                // The whole file is read into a byte array sized to the file length and sent as an
-                // image parameter.
-                if ((!chkPhotoRemove.Checked) && (opnPhotoFile.FileName.ToLower().Contains(".jpg")))
-                {
-                    System.IO.FileStream fStream = new System.IO.FileStream(opnPhotoFile.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    Byte[] pic = new Byte[fStream.Length];
-                    fStream.Read(pic, 0, Convert.ToInt32(fStream.Length));
-                    fStream.Close();
-                    cmdW.CommandText = "add_studentPhotoSub";
-                    cmdW.Parameters.Clear();
-                    cmdW.Parameters.Add("@pStudId", SqlDbType.Int).Value = s;
-                    cmdW.Parameters.Add("@pPhotoFile", SqlDbType.Image).Value = pic;
-                    cmdW.ExecuteNonQuery();
-                }
-
-                // The auto-number counter for location 1 is set to the number used here. Because
-                // this runs inside the transaction, a failed save does not use up the number.
+                    // Only a new registration creates the parent row and may move the default
+                    // batch.
+                    addParentRow(s, relId);
+                    updateDefaultBatch();
+                }
+
+                // The stored photo is removed, replaced or added according to chkPhotoRemove and
+                // the chosen file.
+                saveStudentPhoto(s, sender == btnEdit);
+
+                // The auto-number counter moves only inside this transaction, so a failed save
+                // does not use up the number.
                 if ((sender == btnAdd) && chkAuto.Checked)
-                {
-                    cmdW.CommandText = "update_entryNo_on_locationId";
-                    cmdW.Parameters.Clear();
-                    cmdW.Parameters.Add("@pFEntry", SqlDbType.VarChar).Value = "usrNo";
-                    cmdW.Parameters.Add("@pEntryValue", SqlDbType.VarChar).Value = txtUsrNo.Text.Trim();
-                    cmdW.Parameters.Add("@pLocationId", SqlDbType.Int).Value = 1;
-                    cmdW.ExecuteNonQuery();
-                }
+                    updateAutoEntryNo();
 
                 // After the commit the form switches to edit mode. Add is disabled, and Edit and
                 // Remove are enabled; a new registration also enables the address, course and
@@ -344,6 +293,85 @@
         }
 
         /// <summary>
+        /// Creates the parent row of a newly registered student with just guardian and relation.
+        /// Runs on cmdW inside the save transaction. The Parent Details handler later updates the
+        /// same row with @pAdd "N".
+        /// </summary>
+        private void addParentRow(string studId, int relId)
+        {
+            cmdW.CommandText = "add_edit_studentParentSub";
+            cmdW.Parameters.Clear();
+            cmdW.Parameters.Add("@pAdd", SqlDbType.Char, 1).Value = "Y";
+            cmdW.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
+            cmdW.Parameters.Add("@pGuardian", SqlDbType.VarChar).Value = (!txtGuardian.Text.Equals("")) ? txtGuardian.Text.ToUpper() : "NA";
+            cmdW.Parameters.Add("@pRelationId", SqlDbType.SmallInt).Value = relId;
+            cmdW.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// cmbBatch.Tag holds the batch shown when the form was set up. A different, real batch
+        /// choice is saved as the new default for later registrations. Runs on cmdW inside the
+        /// save transaction.
+        /// </summary>
+        private void updateDefaultBatch()
+        {
+            if (cmbBatch.Tag.ToString().Equals(cmbBatch.Text) || cmbBatch.Text.Equals("-Select One-"))
+                return;
+            cmdW.CommandText = "update_dfParentBatchId";
+            cmdW.Parameters.Clear();
+            cmdW.Parameters.Add("@pStudyYear", SqlDbType.VarChar).Value = cmbBatch.Text;
+            cmdW.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Photo part of a save, on cmdW inside the save transaction. When editing, the stored
+        /// photo is deleted if the user asks to remove it or picks a new file. A new photo is
+        /// inserted only when a .jpg is chosen and removal is not ticked. The file test is a
+        /// case-insensitive search for ".jpg" anywhere in the chosen path. The whole file is read
+        /// into a byte array sized to the file length and sent as an image parameter.
+        /// </summary>
+        private void saveStudentPhoto(string studId, bool isEdit)
+        {
+            bool jpgChosen = opnPhotoFile.FileName.ToLower().Contains(".jpg");
+
+            if (isEdit && ((chkPhotoRemove.Checked) || jpgChosen))
+            {
+                cmdW.CommandText = "delete_studentPhotoSub";
+                cmdW.Parameters.Clear();
+                cmdW.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
+                cmdW.ExecuteNonQuery();
+            }
+
+            if ((!chkPhotoRemove.Checked) && jpgChosen)
+            {
+                System.IO.FileStream fStream = new System.IO.FileStream(opnPhotoFile.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                Byte[] pic = new Byte[fStream.Length];
+                fStream.Read(pic, 0, Convert.ToInt32(fStream.Length));
+                fStream.Close();
+                cmdW.CommandText = "add_studentPhotoSub";
+                cmdW.Parameters.Clear();
+                cmdW.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
+                cmdW.Parameters.Add("@pPhotoFile", SqlDbType.Image).Value = pic;
+                cmdW.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sets the auto-number counter for location 1 to the registration number used in this
+        /// save. Runs on cmdW inside the save transaction, so a rollback leaves the counter as it
+        /// was.
+        /// </summary>
+        private void updateAutoEntryNo()
+        {
+            cmdW.CommandText = "update_entryNo_on_locationId";
+            cmdW.Parameters.Clear();
+            cmdW.Parameters.Add("@pFEntry", SqlDbType.VarChar).Value = "usrNo";
+            cmdW.Parameters.Add("@pEntryValue", SqlDbType.VarChar).Value = txtUsrNo.Text.Trim();
+            cmdW.Parameters.Add("@pLocationId", SqlDbType.Int).Value = 1;
+            cmdW.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Updates the parent row of the student whose id is in txtUsrNo.Tag. These writes run
         /// without a transaction.
         /// </summary>
@@ -368,30 +396,11 @@
             try
             {
                 // The father's and mother's occupations use the same lookup procedure. Each id
-                // stays 0 while its combo shows the placeholder.
-                if (!cmbFoccupation.Text.Equals("-Select One-"))
-                {
-                    cmdR.CommandText = "select_occupationId_on_occupation";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pOccupation", SqlDbType.VarChar).Value = cmbFoccupation.Text;
-                    fOccId = int.Parse(cmdR.ExecuteScalar().ToString());
-                }
-
-                if (!cmbMoccupation.Text.Equals("-Select One-"))
-                {
-                    cmdR.CommandText = "select_occupationId_on_occupation";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pOccupation", SqlDbType.VarChar).Value = cmbMoccupation.Text;
-                    mOccId = int.Parse(cmdR.ExecuteScalar().ToString());
-                }
-
-                if (!cmbRelation2.Text.Equals("-Select One-"))
-                {
-                    cmdR.CommandText = "select_relationId_on_relation";
-                    cmdR.Parameters.Clear();
-                    cmdR.Parameters.Add("@pRelation", SqlDbType.VarChar).Value = cmbRelation2.Text;
-                    relId = int.Parse(cmdR.ExecuteScalar().ToString());
-                }
+                // stays 0 while its combo shows the placeholder, and a name missing from its
+                // master list is reported with the field it came from.
+                fOccId = lookupOptionalId("select_occupationId_on_occupation", "@pOccupation", cmbFoccupation, "Father's Occupation");
+                mOccId = lookupOptionalId("select_occupationId_on_occupation", "@pOccupation", cmbMoccupation, "Mother's Occupation");
+                relId = lookupOptionalId("select_relationId_on_relation", "@pRelation", cmbRelation2, "Relation");
 
 
 
